Four types have holes in their numbering: the new operation activity types, the notify money types, the transfer errors and the treasure map types. An integer cast to one of them may match no member, and nothing fails when that happens. A simple low-to-high test lets the holes through, and the general framework check is needlessly heavy for such a small question. Calling code should be able to ask any value of these four types whether it is a named one and get a cheap, exact answer. Existing members, numbers and uses must stay as they are.

The header comment already states the underlying hazard: casting an integer that matches no member gives an unnamed value without error. That is ordinary C# behaviour and the enums cannot prevent it. What is missing is a convenient way for code holding such a value to find out, before it acts on it, that the value names nothing.

For a type whose numbers form an unbroken run this hardly matters, because comparing against the lowest and highest member settles it. The trouble is confined to types with holes. The comment on EnmOperationActNewType spells it out: values run 10001 through 10023, then skip a scattered set of numbers, and a test of 10001 to 10044 accepts every skipped one. A caller who writes the obvious range check gets a wrong yes.

The comment also names the alternative that works today, Enum.IsDefined. It is correct, but the familiar form takes a Type and an object, so the value is boxed and the members are looked up by reflection. For a value that probably arrives in messages and may be tested often, that is a heavy way to answer a question that a few comparisons settle. It also leaves each caller to choose between the exact check and the tempting wrong one.

So I want a small check named IsNamed beside each of the four affected enums: EnmOperationActNewType, EnmNotifyMoneyType, EnmTransferErr and EnmTreasureMapType. C# enums cannot carry methods, so each check lives in a static class directly after its enum, written as an extension method. Code that imports the namespace can ask the value itself, and code that only uses fully qualified names can call the static class instead.

I consider a single generic helper and decide against it. It would have to fall back on Enum.IsDefined or build a cached set of values per type, which brings back the reflection or adds state to a file that has none. One shared class at the bottom would avoid that, but it would separate each rule from the numbers it depends on. Keeping the check right under the enum means that whoever adds a member sees it.

EnmSnsVipType has holes too, and I leave it out on purpose. Its values are separate bits, and an OR of two of them is not a member even though it may be perfectly meaningful. A check that answers no for such a combination would invite the wrong conclusion. The header should say this, so that the omission reads as a decision and nobody fills it in mechanically later.

For the activity types I test the run from ENM_OPERATION_ACT_NEW_TYPE_DA_GUO_ZHAN_LING_XIAN_JIN to ENM_OPERATION_ACT_NEW_TYPE_SPRING_GIFT as a range and list the eleven later members as switch cases. Listing every member would also work, but the first stretch has no holes, so the cases would only repeat it. Using member names throughout, and no literal numbers, keeps the code tied to the declarations.

Take 10043, which lies between ENM_OPERATION_ACT_NEW_TYPE_SHENBING_BREED at 10042 and ENM_OPERATION_ACT_NEW_TYPE_NEW_SVR_WAR_ACT at 10044. Today the cast succeeds silently, and a 10001 to 10044 test says yes. With IsNamed, 10043 is above the contiguous run, matches no case and reaches the default, so the answer is false. For 10042 the case matches and the answer is true. Zero, which an unset field holds, is below the run and gives false.

The transfer errors have just one hole, at 4. I express that as two runs, from ENM_TRANSFER_ERR_OK to ENM_TRANSFER_ERR_CD and from ENM_TRANSFER_ERR_NOT_ENOUGH_MONEY to ENM_TRANSFER_ERR_COUNTYR_WAR. A value of 4 misses the first and falls short of the second, so it gives false, while 5 and 11 give true and 12 gives false. The odd spelling of that last member stays, since renaming it would break whatever uses it.

Zero deserves care in the other three types, because there it is a member. ENM_NOTIFY_MONEY_TYPE_INVALID and ENM_TREASURE_MAP_TYPE_NONE both answer true, as does ENM_TRANSFER_ERR_OK. The question being answered is whether a value has a name, not whether it stands for something usable, and mixing the two would make the method mean different things on different types. Since the word invalid makes a reader expect the opposite, the comments on the money and treasure checks say so and leave the exclusion to the caller.

The remaining shapes are simple. Money types accept the low run up to 7 plus the two members at 101 and 102, so 8 and 100 are refused. Treasure map types accept 0 and then the run from ENM_TREASURE_MAP_TYPE_SILVER at 41 to ENM_TREASURE_MAP_TYPE_EPIC at 44, so 40 and 45 give false. Negative numbers fail in all four, because every lower bound is zero or above.

The header comment has to change with this. It says that none of the types has methods and that each is only read by code that stores, compares or casts its values; once the checks sit beside the enums, that gives a reader the wrong picture. It should name the four types and also state the cost: adding a member to one of them means looking at its check as well. The activity type comment, which recommends Enum.IsDefined, should mention the lighter route too.

Nothing that exists changes meaning. No member is added, removed or renumbered, so integers already stored or exchanged keep mapping as they do. The game text code that switches on EnmTextInfoType and the ranking item that takes an EnmQunyingJudgeType use types outside these four, so they compile and behave as before. No caller is obliged to use the check, and I do not make any cast start failing; what to do with an unnamed value remains the caller's decision.

The weak point is drift: a future activity type at a new number would get a false answer until its case is written. A test should therefore compare IsNamed with Enum.IsDefined for every integer across each type's span and a little beyond both ends, say 9999 to 10050 for activities, -1 to 110 for money, -1 to 13 for transfer errors and -1 to 50 for treasure maps. That pins every hole and edge, and it fails as soon as a member is declared within the tested span without its check following.

@@ -1,7 +1,12 @@
 /*
  * Declares the integer-backed enumerations the net namespace uses for activity kinds, states,
- * result codes and type selectors. None has methods or state, and none refers to another, so each
- * is only read by code that stores, compares or casts its values. Every member has an explicit
+ * result codes and type selectors. No enumeration refers to another. Four of them have gaps in
+ * their numbering and code here that reads them: EnmOperationActNewType, EnmNotifyMoneyType,
+ * EnmTransferErr and EnmTreasureMapType are each followed by a static class whose IsNamed tells a
+ * member from an unnamed number. Adding a member to one of these four means checking its IsNamed
+ * too. EnmSnsVipType has gaps as well, but its values are separate bits and an OR of them is no
+ * member, so it gets no such check. The remaining types are unbroken runs, and a test of their
+ * lowest and highest member is enough. None of the types has state. Every member has an explicit
  * value, so the number, not the declaration order, is what any stored or exchanged integer maps
  * to, and renumbering or reusing a value changes what existing integers mean. Casting an integer
  * that matches no member gives an unnamed value without error, and default(T) is 0 even where no
@@ -12,7 +17,8 @@
 	/// <summary>
 	/// Values run 10001 through 10023, then skip 10024, 10025, 10028, 10030 to 10032, 10034, 10036,
 	/// 10040 and 10043. A range test such as 10001 to 10044 would accept those unnamed gaps, while
-	/// Enum.IsDefined rejects them. No member is 0, so an unset field of this type holds an unnamed
+	/// Enum.IsDefined rejects them, and so does IsNamed in the class below, without boxing the
+	/// value or using reflection. No member is 0, so an unset field of this type holds an unnamed
 	/// value.
 	/// </summary>
 	public enum EnmOperationActNewType
@@ -58,6 +64,42 @@
 	}
 
 	/// <summary>
+	/// Tells the named activity types from the numbers that fall in the gaps.
+	/// </summary>
+	public static class EnmOperationActNewTypeCheck
+	{
+		/// <summary>
+		/// True for 10001 to 10023 and for each later member listed here. A member added after
+		/// 10023 needs its own case, or it is reported as unnamed.
+		/// </summary>
+		public static bool IsNamed(this EnmOperationActNewType value)
+		{
+			if (value >= EnmOperationActNewType.ENM_OPERATION_ACT_NEW_TYPE_DA_GUO_ZHAN_LING_XIAN_JIN
+				&& value <= EnmOperationActNewType.ENM_OPERATION_ACT_NEW_TYPE_SPRING_GIFT)
+			{
+				return true;
+			}
+			switch (value)
+			{
+				case EnmOperationActNewType.ENM_OPERATION_ACT_NEW_TYPE_CHONG_ZHI_HUI_KUI:
+				case EnmOperationActNewType.ENM_OPERATION_ACT_NEW_TYPE_XIAO_FEI_HUI_KUI:
+				case EnmOperationActNewType.ENM_OPERATION_ACT_NEW_TYPE_LUCKY_LADY_ACT:
+				case EnmOperationActNewType.ENM_OPERATION_ACT_NEW_TYPE_KING_TREASURE_ACT:
+				case EnmOperationActNewType.ENM_OPERATION_ACT_NEW_TYPE_OPERATION_BOSS_ACT:
+				case EnmOperationActNewType.ENM_OPERATION_ACT_NEW_TYPE_ASSISTANT_ACT:
+				case EnmOperationActNewType.ENM_OPERATION_ACT_NEW_TYPE_NEW_YEAR_FUND:
+				case EnmOperationActNewType.ENM_OPERATION_ACT_NEW_TYPE_TAHNKS_BACK:
+				case EnmOperationActNewType.ENM_OPERATION_ACT_NEW_TYPE_FIGHT_POWER_UPGRADE:
+				case EnmOperationActNewType.ENM_OPERATION_ACT_NEW_TYPE_SHENBING_BREED:
+				case EnmOperationActNewType.ENM_OPERATION_ACT_NEW_TYPE_NEW_SVR_WAR_ACT:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Members cover 1 to 20 with no gaps, so a range check of 1 to 20 admits exactly the named
 	/// values. The default of 0 is not among them.
 	/// </summary>
@@ -394,6 +436,27 @@
 	}
 
 	/// <summary>
+	/// Tells the named money types from numbers that name nothing.
+	/// </summary>
+	public static class EnmNotifyMoneyTypeCheck
+	{
+		/// <summary>
+		/// True for 0 to 7 and for 101 and 102. ENM_NOTIFY_MONEY_TYPE_INVALID is a member, so 0
+		/// gives true; a caller that needs a real money type has to exclude it.
+		/// </summary>
+		public static bool IsNamed(this EnmNotifyMoneyType value)
+		{
+			if (value >= EnmNotifyMoneyType.ENM_NOTIFY_MONEY_TYPE_INVALID
+				&& value <= EnmNotifyMoneyType.ENM_NOTIFY_MONEY_TYPE_QB_TICKET)
+			{
+				return true;
+			}
+			return value == EnmNotifyMoneyType.ENM_NOTIFY_MONEY_TYPE_FAMILY_FUND
+				|| value == EnmNotifyMoneyType.ENM_NOTIFY_MONEY_TYPE_COUNTRY_SILVER;
+		}
+	}
+
+	/// <summary>
 	/// ORG_MAX_ID is one past the last real identifier. A bound such as id from ORG_COUNTRY_ID
 	/// while id &lt; ORG_MAX_ID visits 1 and 2 and stops before 3.
 	/// </summary>
@@ -713,6 +776,26 @@
 		ENM_TRANSFER_ERR_COUNTYR_WAR = 11,
 	}
 
+	/// <summary>
+	/// Tells the named transfer results from numbers that name nothing.
+	/// </summary>
+	public static class EnmTransferErrCheck
+	{
+		/// <summary>
+		/// True for 0 to 3 and 5 to 11, so 4 gives false. ENM_TRANSFER_ERR_OK counts as named.
+		/// </summary>
+		public static bool IsNamed(this EnmTransferErr value)
+		{
+			if (value >= EnmTransferErr.ENM_TRANSFER_ERR_OK
+				&& value <= EnmTransferErr.ENM_TRANSFER_ERR_CD)
+			{
+				return true;
+			}
+			return value >= EnmTransferErr.ENM_TRANSFER_ERR_NOT_ENOUGH_MONEY
+				&& value <= EnmTransferErr.ENM_TRANSFER_ERR_COUNTYR_WAR;
+		}
+	}
+
 	public enum EnmTreasureMapEventType
 	{
 		ENM_TREASURE_MAP_EVENT_TYPE_NONE = 0,
@@ -745,6 +828,26 @@
 	}
 
 	/// <summary>
+	/// Tells the named treasure map types from numbers that name nothing.
+	/// </summary>
+	public static class EnmTreasureMapTypeCheck
+	{
+		/// <summary>
+		/// True for 0 and for 41 to 44. ENM_TREASURE_MAP_TYPE_NONE is a member, so a caller that
+		/// needs an actual map has to exclude it.
+		/// </summary>
+		public static bool IsNamed(this EnmTreasureMapType value)
+		{
+			if (value == EnmTreasureMapType.ENM_TREASURE_MAP_TYPE_NONE)
+			{
+				return true;
+			}
+			return value >= EnmTreasureMapType.ENM_TREASURE_MAP_TYPE_SILVER
+				&& value <= EnmTreasureMapType.ENM_TREASURE_MAP_TYPE_EPIC;
+		}
+	}
+
+	/// <summary>
 	/// Success is 0, and 1 is the only other named result.
 	/// </summary>
 	public enum EnmUserGuideResult
